When the product line of a company database cannot be established, callers get the unknown line plus a free-text reason. A database that answered and carries neither marker property, a server that did not answer, and unusable connection settings all look the same to code, unless it compares message texts that may come straight from an exception.

Callers should be able to tell these situations apart programmatically, including a read that fails after the connection opens, so they can choose between retrying, asking for corrected settings and giving up. Existing calls must keep compiling and returning the same lines and reason texts.

The recognition code answers two questions at once: which line the database belongs to, and, when that is unknown, why. The first answer is a proper enum value, LiniaErp. The second is only a string in powod. For a person reading a message that is enough, but for code it is a dead end, because the single value LiniaErp.Nieznana covers outcomes that call for quite different reactions.

The string does not help a program either. In one case it is a fixed Polish sentence saying that the database has neither marker property, and in another a fixed text about missing session settings. In the catch block, though, it is ex.Message, whose wording depends on the driver and probably on the language of the machine. Matching on that would be fragile, and any later correction of the wording would silently change behaviour somewhere else.

So I want a small enum next to the recognition methods, with a value for a recognised line and one for each way of not recognising it: bad settings, a connection that does not open, a read that fails after opening, and a database that answers but returns no marker. These four follow from the order in which the method already works, so I am not inventing distinctions that the code would have to guess at. I nest the enum in RozpoznanieLinii, since it only has meaning together with the result of these methods.

The way it reaches the caller needs some care. I know that SferaSession.cs calls Linia(ustawienia, out var powodRozpoznania). If I added a two-argument overload whose out parameter had the new enum type, that call would become ambiguous, because out var takes its type from the chosen overload. The kind therefore goes into a three-argument overload, placed before powod, and the two-argument forms remain as thin delegates that discard it. Existing calls still bind to exactly the signatures they bind to now.

Returning a result object with line, kind and text would be the other obvious shape. It would read well, but it would sit beside a family of overloads that all return LiniaErp and use out parameters for any reason they give, and callers would face two styles for the same question. Throwing different exception types is also out, because the class deliberately reports failures without throwing. One more out parameter continues what is already there.

To classify failures, I could inspect the exception type or the SqlException number in the catch block. I prefer to record the stage reached. A local etap starts as bad settings, moves to no connection just before conn.Open(), and moves to failed read just after it. The catch block then copies etap into the out parameter. This needs no table of error numbers, and it gives the right answer even when the same exception type can come from both Open and ExecuteReader.

Why a separate local rather than updating the out parameter itself along the way? The returns inside the reader block run while the reader, command and connection still have to be disposed. If a dispose threw at that point, the catch block would return LiniaErp.Nieznana after the out parameter had already been set to say that the line was recognised. With etap still holding the failed-read stage, the catch block overwrites that value and the pair stays consistent. It is an unlikely path, but an unknown line with no cause attached would be the most confusing result possible.

Take a well-formed connection string pointing at a server that is switched off. Today the caller receives LiniaErp.Nieznana and whatever message Open raised. Afterwards it receives the same line and the same message, plus BrakPolaczenia. Now take a reachable database where the query returns no rows. Today that is also LiniaErp.Nieznana, with the fixed sentence about the missing properties, and afterwards the same two values come with BrakWlasciwosci. A caller can sensibly offer a retry in the first case and stop in the second.

The settings overload has its own way to fail, because filling the SqlConnectionStringBuilder can throw before the string overload is ever reached. I set the kind to BledneUstawienia at the top, so both a null settings object and a builder exception leave it at that value, and a successful build hands the out parameter on to the string overload. That overload catches its own exceptions, so its more precise kind is not lost on the way back. A blank or malformed connection string ends as BledneUstawienia as well.

There are limits to be honest about. A rejected login and an unreachable server both surface from Open, so both count as BrakPolaczenia, and the enum comment says so rather than promising a network diagnosis. A server name that is blank but not null is probably only rejected at Open too, and would land in the same group. Likewise, SQL Server shows metadata only where the login has rights to it, so an empty result can mean a property that exists but is not visible to that user. I therefore word BrakWlasciwosci as the database not returning either property, not as proof that it has none.

For a recognised line the kind has to be Brak in both successful returns: the early one inside the loop, when the marker that takes precedence is read, and the one after the loop. I leave the loop's precedence rule, the query and both fifteen-second limits alone. The file's header comment describes what the paths return and what the shorter overloads drop, so it has to mention the new information as well.

Tests that need no server can pin down a good part of this. Null settings, an empty string and a string with an unknown keyword should each give BledneUstawienia with a non-empty powod, and a closed local port with a short connect timeout should give BrakPolaczenia. Against a test database, no markers should give BrakWlasciwosci, while one marker or both should give Brak with a null powod. I would also keep a call with out var on the two-argument form, so that a future overload cannot quietly make it ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Determines a company database's product line by querying the database-level extended properties
  * over ADO.NET. The settings overload builds a connection string and delegates to the string
- * overload, which runs the query. Every path returns LiniaErp.Nieznana with a reason in powod
- * instead of throwing. The overloads without powod discard that reason.
+ * overload, which runs the query. Every failing path returns LiniaErp.Nieznana with a reason in
+ * powod instead of throwing. The widest overloads also give the kind of that reason in przyczyna,
+ * so a caller can tell a database without a marker from one that could not be asked. The shorter
+ * overloads discard whatever they do not return.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,28 @@
     /// </summary>
     public static class RozpoznanieLinii
     {
+        /// <summary>
+        /// Rodzaj przyczyny, dla której linia pozostała <see cref="LiniaErp.Nieznana"/>.
+        /// Opis dla człowieka niesie <c>powod</c>; ta wartość służy do decyzji w kodzie.
+        /// </summary>
+        public enum RodzajPrzyczyny
+        {
+            /// <summary>Linia rozpoznana, nie ma czego wyjaśniać.</summary>
+            Brak = 0,
+
+            /// <summary>Brak ustawień albo nie da się z nich utworzyć połączenia.</summary>
+            BledneUstawienia,
+
+            /// <summary>Nie udało się otworzyć połączenia: serwer, sieć, baza lub logowanie.</summary>
+            BrakPolaczenia,
+
+            /// <summary>Połączenie otwarte, ale odczyt właściwości się nie powiódł.</summary>
+            BladOdczytu,
+
+            /// <summary>Baza odpowiedziała, ale nie zwróciła żadnej z dwóch właściwości.</summary>
+            BrakWlasciwosci
+        }
+
         /// <param name="ustawienia">Ustawienia podmiotu, z którego czytamy właściwość.</param>
         public static LiniaErp Linia(SferaSettings ustawienia)
         {
@@ -28,8 +52,18 @@
         /// <param name="powod">Przyczyna <see cref="LiniaErp.Nieznana"/> (brak wpisu albo baza nieosiągalna).</param>
         public static LiniaErp Linia(SferaSettings ustawienia, out string powod)
         {
+            return Linia(ustawienia, out _, out powod);
+        }
+
+        /// <param name="ustawienia">Ustawienia podmiotu, z którego czytamy właściwość.</param>
+        /// <param name="przyczyna">Rodzaj przyczyny; <see cref="RodzajPrzyczyny.Brak"/>, gdy linia jest znana.</param>
+        /// <param name="powod">Opis przyczyny <see cref="LiniaErp.Nieznana"/>.</param>
+        public static LiniaErp Linia(SferaSettings ustawienia, out RodzajPrzyczyny przyczyna, out string powod)
+        {
             // powod stays null whenever a known line is returned.
             powod = null;
+            // Holds for every exit taken before the string overload is reached.
+            przyczyna = RodzajPrzyczyny.BledneUstawienia;
             if (ustawienia == null)
             {
                 powod = "brak ustawień sesji";
@@ -53,7 +87,8 @@
                     builder.Password = ustawienia.UzytkownikHaslo ?? string.Empty;
                 }
 
-                return Linia(builder.ConnectionString, out powod);
+                // The string overload does not throw, so the kind it sets reaches the caller.
+                return Linia(builder.ConnectionString, out przyczyna, out powod);
             }
             catch (Exception ex)
             {
@@ -72,7 +107,18 @@
         /// <param name="powod">Przyczyna <see cref="LiniaErp.Nieznana"/>.</param>
         public static LiniaErp Linia(string connectionString, out string powod)
         {
+            return Linia(connectionString, out _, out powod);
+        }
+
+        /// <param name="connectionString">Tekst połączenia bazy podmiotu.</param>
+        /// <param name="przyczyna">Rodzaj przyczyny; <see cref="RodzajPrzyczyny.Brak"/>, gdy linia jest znana.</param>
+        /// <param name="powod">Opis przyczyny <see cref="LiniaErp.Nieznana"/>.</param>
+        public static LiniaErp Linia(string connectionString, out RodzajPrzyczyny przyczyna, out string powod)
+        {
             powod = null;
+            przyczyna = RodzajPrzyczyny.BledneUstawienia;
+            // The kind to report if an exception is thrown at the current stage.
+            var etap = RodzajPrzyczyny.BledneUstawienia;
             if (string.IsNullOrWhiteSpace(connectionString))
             {
                 powod = "pusty tekst połączenia";
@@ -91,7 +137,9 @@
                                       "AND name IN ('inspdm', 'inspdmQuattro')";
                     cmd.CommandTimeout = 15;
 
+                    etap = RodzajPrzyczyny.BrakPolaczenia;
                     conn.Open();
+                    etap = RodzajPrzyczyny.BladOdczytu;
                     using (var reader = cmd.ExecuteReader())
                     {
                         var linia = LiniaErp.Nieznana;
@@ -103,16 +151,26 @@
                         {
                             var nazwa = reader.GetString(0);
                             if (string.Equals(nazwa, "inspdmQuattro", StringComparison.OrdinalIgnoreCase))
+                            {
+                                przyczyna = RodzajPrzyczyny.Brak;
                                 return LiniaErp.Navireo;
+                            }
                             linia = LiniaErp.SubiektGt;
                         }
-                        if (linia == LiniaErp.Nieznana) powod = "baza nie ma właściwości inspdm ani inspdmQuattro";
+                        przyczyna = RodzajPrzyczyny.Brak;
+                        if (linia == LiniaErp.Nieznana)
+                        {
+                            przyczyna = RodzajPrzyczyny.BrakWlasciwosci;
+                            powod = "baza nie ma właściwości inspdm ani inspdmQuattro";
+                        }
                         return linia;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Also replaces a kind set just before a failing Dispose.
+                przyczyna = etap;
                 powod = ex.Message;
                 return LiniaErp.Nieznana;
             }
